The model and impact-specific fields of the impact data form are read at bare numbers scattered through the accessors, and Cast states the start of the model on its own, with nothing tying it to the model fields. If the model's position is ever corrected in one place, the others silently keep reading the wrong memory. The position of the model should be stated once and govern both Cast and every model field, and each impact field's position should be readable in one place by name. Every address, value and Cast result must stay exactly as it is today.

What strikes me first is that the position of the model inside this form is a single fact written down six times. Cast answers TESModel with an offset of 0x20, and the five model accessors each carry that same 0x20 already folded into a literal: 0x28, 0x30, 0x38, 0x40 and 0x42. Only the comment in ModelName explains the sum, 0x20 plus 0x8, and no code enforces it.

The consequence of a mistake is unpleasant because nothing fails loudly. These are raw reads at an address plus a number. If someone corrects the start of the model in Cast and overlooks NumAddons, the property still returns sixteen bits from somewhere, and native calls that take the Cast address work on a different object from the one the accessors describe. The existing comment already warns that the idle marker has its model at 0x30 instead, so the start is exactly the number that differs between form types and the one most easily copied wrongly.

The impact-specific fields have a milder version of the same trouble. Their positions run from 0x48 to 0x88, one per property. Whether a field is a structure sitting in the form or a pointer to another form is shown by scattered comments and by whether ReadPointer appears in the return line. The remark that five properties follow pointers sits on DecalTextureSet and has to list their numbers a second time.

I want the start of the model to exist once, with the model's own fields counted from it. The fields then become 0x8, 0x10, 0x18, 0x20 and 0x22, which describe the model and not this form. That split puts the form-specific number apart from the numbers that probably hold for any form carrying a TESModel, though I only rely on it here and would check before reusing it elsewhere.

For the impact fields I keep offsets counted from the form. They belong to the form itself, and no sub-object in Cast begins at 0x48, so inventing a base for them would be a claim the code does not support. Their names follow the properties, and each constant says whether the field is embedded or a pointer. That makes a small table that can be compared with a memory dump without walking through the accessors.

The obvious alternative is to have the model accessors call Cast for TESModel and add the field offset to the result. It would tie the two together, but it sends every field read through a chain of type comparisons in a generic virtual method, just to recover a constant. I prefer the reverse direction: a private ModelAddress property adds the start to Address, Cast returns that property, and a small ModelField helper adds the field offset to it. Both paths then share the same line.

Another tempting step is a generic helper that reads a pointer and wraps the target in one go. I hold back because such a helper has to pass its type parameter on to MemoryObject.FromAddress, which may well carry a constraint I would have to repeat correctly. A non-generic LinkedAddress that returns the stored pointer does the useful part, and each accessor still names the type it wraps. It also keeps the distinction clear: embedded fields use Address plus an offset, linked ones go through LinkedAddress.

Take a form at address 0x1000. Today Cast for TESModel gives 0x1020, ModelName wraps 0x1028, and NumAddons reads sixteen bits at 0x1042. With the new lines Cast returns 0x1000 plus 0x20, again 0x1020; ModelName wraps 0x1020 plus 0x8, again 0x1028; NumAddons reads at 0x1020 plus 0x22, again 0x1042. The difference shows only when the start changes: setting it to 0x30 moves all three together, to 0x1030, 0x1038 and 0x1052, whereas today changing the Cast number alone moves only the first.

The linked fields behave the same way. For that form, Hazard reads the pointer stored at 0x1080 and wraps whatever address it finds, before and after. If the stored pointer is zero, zero goes to FromAddress in both versions, so I neither add nor remove a check there. Decal and ImpactData stay in place at 0x1088 and 0x1048, and must not go through LinkedAddress, since that would treat their first eight bytes as an address.

Cast itself can lose its nullable offset. Three types resolve at zero and one at the model start, so two conditions with direct returns say it plainly, and anything else falls through to IntPtr.Zero. The present code is a run of independent assignments in which a later match could override an earlier one, but the compared types are distinct, so at most one can match and early returns give identical answers. One corner deserves care: with a zero Address, Cast for TESModel yields 0x20 today, not zero. ModelAddress gives the same 0x20, and I keep it that way because turning it into zero is a different decision with its own effect on callers.

The helpers and constant holders stay private to the class, so nothing outside gains a new name to depend on. The class name, its interfaces and the explicit property names do not move. The type is registered elsewhere by typeof(impl_0a61_BGSImpactData) under its numeric id, and that registration keeps compiling and getting the same type. Since the offsets are compile-time constants, I expect the cost to be no more than a small property and a method call that the runtime can probably inline.

Several comments have to move along with the numbers. The idle marker remark belongs on the model start and no longer inside ModelName. The summaries of the model properties should give both the position in the form and the position in the model, so that somebody holding a dump can search for either. The comment on DecalTextureSet should point at the shared pointer read without repeating five literals, and the header at the top should say where the offsets now live.

I leave the shared form accessors on their literals, including FormSourceFiles at 0x8. TESForm resolves at offset zero in Cast, so those numbers carry no hidden base and cannot drift away from it. Pulling them in would widen the change without removing any duplicated fact.

A test should pin the addresses, not the constants. With a block of allocated memory posing as a form, it can place distinct sixteen-bit values at 0x40 and 0x42 and a distinct pointer at 0x38, then confirm that NumTextures, NumAddons and Addons return them. It should also check that Cast for TESModel is the base address plus 0x20, that the other three known types give the base address, and that an unknown type gives zero. Writing different pointers at 0x60 through 0x80 would catch two linked fields being swapped, which is the likeliest slip when naming a row of similar offsets.

@@ -1,8 +1,10 @@
 /*
  * Presents a native impact data form as a managed object. Shared form fields such as the id, flags
  * and type are read at fixed offsets, and the editor id, name, gold value, 3D state and keyword
- * checks come from native calls. The model sub-object and the impact-specific fields are read from
- * fixed offsets on every access. Embedded structures are wrapped in place, while linked forms such
+ * checks come from native calls. The model sub-object and the impact-specific fields are read on
+ * every access, at the offsets named in ModelLayout and ImpactLayout. Model fields are counted from
+ * the start of the model, which is the same start that Cast<T> reports for TESModel.
+ * Embedded structures are wrapped in place, while linked forms such
  * as texture sets, sounds and the hazard are reached by first reading a stored pointer. Cast<T>
  * supplies the sub-object addresses that the native calls take, and ToString labels the form for
  * logs and crash reports.
@@ -18,6 +20,101 @@
 {
 	internal sealed class impl_0a61_BGSImpactData : NetScriptFramework.VirtualObject, NetScriptFramework.SkyrimSE.BGSImpactData
 	{
+		/// <summary>
+		/// Placement of the TESModel sub-object. Start is counted from the form and every other
+		/// offset from Start, so Start is the only number that says where the model sits.
+		/// </summary>
+		private static class ModelLayout
+		{
+			/// <summary>
+			/// The model begins at 0x20 here, not at 0x30 as for the idle marker.
+			/// </summary>
+			internal const int Start = 0x20;
+
+			/// <summary>
+			/// Embedded string.
+			/// </summary>
+			internal const int Name = 0x8;
+
+			/// <summary>
+			/// Pointer; its element count is NumTextures.
+			/// </summary>
+			internal const int Textures = 0x10;
+
+			/// <summary>
+			/// Pointer; its element count is NumAddons.
+			/// </summary>
+			internal const int Addons = 0x18;
+
+			/// <summary>
+			/// Two adjacent 16-bit counts.
+			/// </summary>
+			internal const int NumTextures = 0x20;
+			internal const int NumAddons = 0x22;
+		}
+
+		/// <summary>
+		/// Placement of the fields that belong to the impact data form itself. All of them are
+		/// counted from the start of the form.
+		/// </summary>
+		private static class ImpactLayout
+		{
+			/// <summary>
+			/// Embedded impact data block.
+			/// </summary>
+			internal const int Data = 0x48;
+
+			/// <summary>
+			/// Pointers to the two decal texture sets.
+			/// </summary>
+			internal const int DecalTextureSet = 0x60;
+			internal const int DecalTextureSet2 = 0x68;
+
+			/// <summary>
+			/// Pointers to the two sound descriptors.
+			/// </summary>
+			internal const int Sound1 = 0x70;
+			internal const int Sound2 = 0x78;
+
+			/// <summary>
+			/// Pointer to the hazard.
+			/// </summary>
+			internal const int Hazard = 0x80;
+
+			/// <summary>
+			/// Embedded decal data.
+			/// </summary>
+			internal const int Decal = 0x88;
+		}
+
+		/// <summary>
+		/// Address of the TESModel sub-object, shared by Cast and the model properties.
+		/// </summary>
+		private nint ModelAddress
+		{
+			get
+			{
+				return Address + ModelLayout.Start;
+			}
+		}
+
+		/// <summary>
+		/// Address of a model field, given its ModelLayout offset.
+		/// </summary>
+		private nint ModelField(int offset)
+		{
+			return ModelAddress + offset;
+		}
+
+		/// <summary>
+		/// Reads the pointer stored at an ImpactLayout offset. Only for fields that link to
+		/// another form; embedded fields are wrapped at their own address.
+		/// </summary>
+		private nint LinkedAddress(int offset)
+		{
+			return Memory.ReadPointer(Address + offset);
+		}
+
 		/// <summary>
 		/// 0x0008: TESForm::sourceFiles
 		/// </summary>
@@ -173,62 +270,60 @@
 		}
 
 		/// <summary>
-		/// 0x0028: unk028
+		/// 0x0028 (model + 0x8): unk028
 		/// </summary>
 		BSFixedString TESModel.ModelName
 		{
 			get
 			{
-				// The model sub-object starts at 0x20 here, not 0x30 as for the idle marker, so
-				// the name field is at 0x20 + 0x8 = 0x28.
-				return MemoryObject.FromAddress<BSFixedString>(Address + 0x28);
-			}
-		}
-
-		/// <summary>
-		/// 0x0030: unk030
+				// Embedded in the model, so it is wrapped in place.
+				return MemoryObject.FromAddress<BSFixedString>(ModelField(ModelLayout.Name));
+			}
+		}
+
+		/// <summary>
+		/// 0x0030 (model + 0x10): unk030
 		/// </summary>
 		BSResource.ID TESModel.Textures
 		{
 			get
 			{
-				// Dereferences the pointer at 0x30 and wraps the target object.
-				return MemoryObject.FromAddress<BSResource.ID>(Memory.ReadPointer(Address + 0x30));
-			}
-		}
-
-		/// <summary>
-		/// 0x0038: unk038
+				// Dereferences the stored pointer and wraps the target object.
+				return MemoryObject.FromAddress<BSResource.ID>(Memory.ReadPointer(ModelField(ModelLayout.Textures)));
+			}
+		}
+
+		/// <summary>
+		/// 0x0038 (model + 0x18): unk038
 		/// </summary>
 		nint TESModel.Addons
 		{
 			get
 			{
-				// Raw pointer; its element count is NumAddons at 0x42.
-				return Memory.ReadPointer(Address + 0x38);
-			}
-		}
-
-		/// <summary>
-		/// 0x0040: unk040
+				// Raw pointer; its element count is NumAddons.
+				return Memory.ReadPointer(ModelField(ModelLayout.Addons));
+			}
+		}
+
+		/// <summary>
+		/// 0x0040 (model + 0x20): unk040
 		/// </summary>
 		ushort TESModel.NumTextures
 		{
 			get
 			{
-				// Two adjacent 16-bit counts, at 0x40 and 0x42.
-				return Memory.ReadUInt16(Address + 0x40);
-			}
-		}
-
-		/// <summary>
-		/// 0x0042: unk042
+				return Memory.ReadUInt16(ModelField(ModelLayout.NumTextures));
+			}
+		}
+
+		/// <summary>
+		/// 0x0042 (model + 0x22): unk042
 		/// </summary>
 		ushort TESModel.NumAddons
 		{
 			get
 			{
-				return Memory.ReadUInt16(Address + 0x42);
+				return Memory.ReadUInt16(ModelField(ModelLayout.NumAddons));
 			}
 		}
 
@@ -239,8 +334,8 @@
 		{
 			get
 			{
-				// The impact data block is embedded at 0x48 and wrapped without reading a pointer.
-				return MemoryObject.FromAddress<BGSImpactData.Data>(Address + 0x48);
+				// The impact data block is embedded and wrapped without reading a pointer.
+				return MemoryObject.FromAddress<BGSImpactData.Data>(Address + ImpactLayout.Data);
 			}
 		}
 
@@ -251,9 +346,9 @@
 		{
 			get
 			{
-				// This and the next four properties each read an 8-byte pointer (0x60, 0x68, 0x70,
-				// 0x78, 0x80) and wrap the form it points to.
-				return MemoryObject.FromAddress<BGSTextureSet>(Memory.ReadPointer(Address + 0x60));
+				// This and the next four properties each read an 8-byte pointer through
+				// LinkedAddress and wrap the form it points to.
+				return MemoryObject.FromAddress<BGSTextureSet>(LinkedAddress(ImpactLayout.DecalTextureSet));
 			}
 		}
 
@@ -264,7 +359,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<BGSTextureSet>(Memory.ReadPointer(Address + 0x68));
+				return MemoryObject.FromAddress<BGSTextureSet>(LinkedAddress(ImpactLayout.DecalTextureSet2));
 			}
 		}
 
@@ -275,7 +370,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<BGSSoundDescriptorForm>(Memory.ReadPointer(Address + 0x70));
+				return MemoryObject.FromAddress<BGSSoundDescriptorForm>(LinkedAddress(ImpactLayout.Sound1));
 			}
 		}
 
@@ -286,7 +381,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<BGSSoundDescriptorForm>(Memory.ReadPointer(Address + 0x78));
+				return MemoryObject.FromAddress<BGSSoundDescriptorForm>(LinkedAddress(ImpactLayout.Sound2));
 			}
 		}
 
@@ -297,7 +392,7 @@
 		{
 			get
 			{
-				return MemoryObject.FromAddress<BGSHazard>(Memory.ReadPointer(Address + 0x80));
+				return MemoryObject.FromAddress<BGSHazard>(LinkedAddress(ImpactLayout.Hazard));
 			}
 		}
 
@@ -308,9 +403,9 @@
 		{
 			get
 			{
-				// Decal data is embedded at 0x88, so it is wrapped in place rather than followed
-				// through a pointer.
-				return MemoryObject.FromAddress<DecalData>(Address + 0x88);
+				// Decal data is embedded, so it is wrapped in place rather than followed through a
+				// pointer.
+				return MemoryObject.FromAddress<DecalData>(Address + ImpactLayout.Decal);
 			}
 		}
 
@@ -404,23 +499,19 @@
 		}
 
 		/// <summary>
-		/// Only four types resolve here: three at offset 0 and TESModel at 0x20. Any other type,
+		/// Only four types resolve here: three at the form's own address and TESModel at
+		/// ModelAddress, which the model properties read from as well. Any other type,
 		/// including TESBoundObject, returns zero.
 		/// </summary>
 		public override nint Cast<T>()
 		{
 			Type t = typeof(T);
-			int? ofs = null;
-			if (t == typeof(NetScriptFramework.SkyrimSE.BGSImpactData))
-				ofs = 0;
-			if (t == typeof(NetScriptFramework.SkyrimSE.TESForm))
-				ofs = 0;
-			if (t == typeof(NetScriptFramework.SkyrimSE.BaseFormComponent))
-				ofs = 0;
+			if (t == typeof(NetScriptFramework.SkyrimSE.BGSImpactData)
+				|| t == typeof(NetScriptFramework.SkyrimSE.TESForm)
+				|| t == typeof(NetScriptFramework.SkyrimSE.BaseFormComponent))
+				return Address;
 			if (t == typeof(NetScriptFramework.SkyrimSE.TESModel))
-				ofs = 0x20;
-			if (ofs.HasValue)
-				return Address + ofs.Value;
+				return ModelAddress;
 			return IntPtr.Zero;
 		}
 	}
